The cached list of item messages can stop matching what was loaded and saved. When a reload fails, the messages already loaded are lost, and any list handed out earlier is emptied too. When two cached messages share a MessageCode, updating or deleting the second one hits the first instead. Saving a new message that is already in the list shows it twice.

A failed reload should leave the loaded messages alone, lists handed out earlier should keep their rows, and each save should affect the entry for the message that was saved, exactly once.

The job of this class is to hold a list of ItemMessage rows that agrees with what was last loaded and with every save since. There are two points where that agreement breaks. One is the reload in GetData, which throws the old rows away before it has new ones. The other is SaveData, which looks for the cache entry by MessageCode alone, or in the Insert case does not look at all. Both leave a screen showing something other than the stored messages, so I treat them as one problem.

GetData first calls Clear on the current list and only then asks the data layer for rows. If that load throws, the catch rethrows and the field still points at the list that has just been emptied. With three messages loaded, a failed reload leaves zero in the cache, although nothing about those three has changed. The list is also the very object that GetData returned last time, so whoever still holds it loses the rows at the same moment.

The cure is order. The load goes first, and the field is assigned only when the call has returned a list. If it throws, the assignment never happens and the three messages are still there. Clear then has no purpose left, since the old list is simply let go. The caller sees the same exception as today, because the catch block still only rethrows.

I considered keeping one list object for the life of the class and refilling it after each load, so that older holders would see the new rows. I decide against it. Today a successful load normally hands back a different list object, and a screen that assigns the result as a data source probably depends on that, since a binding control may ignore being given the reference it already has. Returning the loaded list directly keeps that behaviour. The visible difference is that a list from an earlier call now keeps its old rows instead of going blank.

The second cause is the lookup. Update and Delete both take the first entry whose MessageCode equals that of the saved message. That is right while codes are unique in the list, but nothing here guarantees it: the Insert case adds without checking, so a row that another station has removed and this one enters again stands next to its stale predecessor. The code then names two entries, and the first is not necessarily the one being saved.

Take a cache holding A and B, both with the code "M1", and save B with the state Update. The present lines find index 0, remove A and insert B there, so the list becomes B, B: A has vanished and B appears twice. With the new lookup the object B is found at index 1 and is put back at index 1, so the list stays A, B. Delete is worse for the user. Deleting B today removes A and leaves B on display, whereas the new lines remove B and leave A.

So the search should first ask whether the cache holds this very object, and fall back to the code only when it does not. The fallback has to stay, because a caller may well save an edited copy and not the cached instance. For entries with codes "M1", "M2" and "M3", a separate object with the code "M2" matches no instance, falls through to the code, and lands on index 1 exactly as it does now. I compare with object.ReferenceEquals so that any equality ItemMessage may define for itself cannot blur the first step.

The Insert case needs only the identity half of that search. Because GetData returns the live list, a screen can put a new message into it before saving, and today the save then adds the same object a second time: one message, two rows. The same happens if one object is saved twice while it is still marked Insert. Checking for the instance first means it is added once, and a message that is not yet in the list still goes to the end.

It is tempting to let Insert replace any entry with the same code, which would also clear out the stale predecessor. I leave that alone. I do not know from this code whether a new message always has its code by the time the save returns. If codes can still be blank then, replacing by code would make the second new message push out the first. Two different objects with equal codes therefore both stay in the cache, as they do now, until the next load settles the matter.

An update that matches neither by object nor by code still changes nothing in the cache. The saved row may belong to a search result or to a cache that was never loaded, and adding it would be a new behaviour, not a repair. A delete without a match likewise does nothing. The update can also assign the slot directly in place of a removal and an insertion under two identical conditions, which keeps the position and reads more plainly.

The rest is small. The two lookups belong in private methods, since the Insert case wants one and the other two cases want the combined one. The comment at the top of the class speaks of the matching cache entry and the one on the field of matching by MessageCode, so they have to describe the new order of preference. Callers that start from NewItem, save, and then search from another instance use the same public methods with the same signatures as before.

Tests should pin down the A and B case for both Update and Delete, checking which objects remain and in what order. Another should save a copy with a matching code and expect it at the same position. One should place a new message in the returned list before saving and expect a single entry. For the reload, a test should keep the first returned list across a second GetData and find its rows still present. The failing load probably needs a data source that can be made unavailable, because the constructor creates its own DLItemMessage.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local cache of ItemMessage rows loaded through DLItemMessage and keeps it in step with
- * each save. GetData replaces the cache with a fresh load. SaveData writes one message to the data
- * layer first and then adds, replaces or removes the matching cache entry according to the row
- * state the message had when passed in. GetSearchData queries the data layer directly and leaves
+ * each save. GetData replaces the cache once a fresh load has succeeded. SaveData writes one
+ * message to the data layer first and then adds, replaces or removes its cache entry according to
+ * the row state the message had when passed in. That entry is the message object itself when the
+ * cache holds it, and otherwise the first one with the same MessageCode.
+ * GetSearchData queries the data layer directly and leaves
  * the cache untouched. NewItem only creates an Insert-marked message, which joins the cache only
  * when it is saved.
  */
@@ -17,7 +19,8 @@
     {
         private DLItemMessage m_DLItemMessage;
         /// <summary>
-        /// Cache of loaded messages, matched by MessageCode on update and delete.
+        /// Cache of loaded messages. Update and delete look for the saved object itself first and
+        /// then for its MessageCode. GetData hands this list out, so callers may hold it too.
         /// </summary>
         private List<ItemMessage> m_ItemMessageList;
         #region Create Instance
@@ -63,16 +66,46 @@
         }
         #endregion
 
+        #region Cache Lookup
+
+        /// <summary>
+        /// Position of this very message object in the cache, or -1. Another entry with the same
+        /// MessageCode does not count.
+        /// </summary>
+        private int FindSameObject(ItemMessage itemMessage)
+        {
+            return this.m_ItemMessageList.FindIndex(delegate(ItemMessage p) { return object.ReferenceEquals(p, itemMessage); });
+        }
+
+        /// <summary>
+        /// Position of the cache entry that stands for the message, or -1. The object itself is
+        /// preferred, because the first entry with its MessageCode can be a different message.
+        /// </summary>
+        private int FindEntry(ItemMessage itemMessage)
+        {
+            int index = FindSameObject(itemMessage);
+            if (index.Equals(-1))
+            {
+                // The caller may have saved a copy, which only its MessageCode ties to the cache.
+                index = this.m_ItemMessageList.FindIndex(delegate(ItemMessage p) { return p.MessageCode == itemMessage.MessageCode; });
+            }
+
+            return index;
+        }
+
+        #endregion
+
         #region Interface Member
 
         public object GetData()
         {
             try
             {
-                // Clear empties the list object last returned to callers before the field is
-                // replaced, so a caller still holding that list sees it emptied.
-                this.m_ItemMessageList.Clear();
-                this.m_ItemMessageList = (List<ItemMessage>)this.m_DLItemMessage.GetData();
+                // The field is replaced only after the load has succeeded, so if the data layer
+                // throws, the messages loaded before are kept. The list last returned to callers
+                // is not emptied; it keeps the rows it had.
+                List<ItemMessage> loaded = (List<ItemMessage>)this.m_DLItemMessage.GetData();
+                this.m_ItemMessageList = loaded;
 
                 return m_ItemMessageList;
             }
@@ -97,27 +130,28 @@
                 switch (state)
                 {
                     case E_RowState.Insert:
-                        this.m_ItemMessageList.Add(itemMessage);
+                        // A caller may already have put the new message into the list it got from
+                        // GetData, or saved it before; the same object is not added twice.
+                        index = FindSameObject(itemMessage);
+                        if (index.Equals(-1))
+                        {
+                            this.m_ItemMessageList.Add(itemMessage);
+                        }
                         break;
                     case E_RowState.Update:
-                        // An update puts the saved message in place of the first entry with the
-                        // same MessageCode, at the same position; with no match the cache is left
-                        // as it is.
-                        index = this.m_ItemMessageList.FindIndex(delegate(ItemMessage p) { return p.MessageCode == itemMessage.MessageCode; });
+                        // An update puts the saved message in place of its own entry, at the same
+                        // position; with no match the cache is left as it is.
+                        index = FindEntry(itemMessage);
                         if (!index.Equals(-1))
                         {
-                            this.m_ItemMessageList.RemoveAt(index);
-                        }
-
-                        if (!index.Equals(-1))
-                        {
-                            this.m_ItemMessageList.Insert(index, itemMessage);
+                            this.m_ItemMessageList[index] = itemMessage;
                         }
                         break;
                     case E_RowState.Delete:
-                        // A delete removes only the first entry with the same MessageCode; other
-                        // states, such as None, leave the cache unchanged.
-                        index = this.m_ItemMessageList.FindIndex(delegate(ItemMessage p) { return p.MessageCode == itemMessage.MessageCode; });
+                        // A delete removes only the message's own entry, even if another one has
+                        // the same MessageCode; other states, such as None, leave the cache
+                        // unchanged.
+                        index = FindEntry(itemMessage);
                         if (!index.Equals(-1))
                         {
                             this.m_ItemMessageList.RemoveAt(index);
